View specs only work when they stand in the right order. A spec that names a view defined further down, or in a later file, fails on the first start. From the second start on, the named view exists, so the spec goes through, but the columns it should supply come out as NULL. The same happens when the named view's own spec fails and an older version is still in the database. Specs should work in any order, and a spec that relies on a view that could not be created should be logged as failed, leaving the existing view alone.

The view pass goes through the spec lines in file order, and for each one it builds the SQL with `CreateViewSql`, runs it, and only then puts the view into `known`. That dictionary is handed to `CreateViewSql`, whose summary says a column comes from the first table in the FROM clause that has it, or from an expression, or else is NULL. So the dictionary's content at that moment decides what a view looks like, and that content depends on where the line stands.

The header admits this by saying a spec can name only tables or views defined before it. If breaking that rule always failed loudly I could live with it, but it does not. What happens depends on two separate things: whether the database has the named view, and whether `known` has it. On a fresh database both are missing. On any later start they can disagree, and that is the real fault.

Take two made-up specs in this order: `VStaff: Com_Dept d JOIN VBoss b ON b.DeptId = d.Id` and then `VBoss: Com_Emp e`. On the first start the server rejects `VStaff` because `VBoss` does not exist, the failure is logged, and `VBoss` is created after it. On the second start `VBoss` is in the database from last time, so the statement for `VStaff` is accepted. But `known` still lacks `VBoss` when that line is reached, so a column only `VBoss` has, say `BossName`, probably finds no source and becomes NULL.

The second start therefore turns a logged failure into a view that exists and is quietly wrong. The comment in the catch region claims that any later spec using a failed view fails too, and that is untrue for the same reason. If `VBoss` worked last week and its spec is broken today, the old `VBoss` is still in the database, and a `VStaff` standing after it is replaced with a version whose `VBoss` columns are NULL.

Two things are needed, then. The specs have to be created in an order that follows what they name, and a spec whose named view did not get created in this run has to be refused before it reaches the server. Ordering alone would leave the broken-spec case as it is, and refusing alone would make the misordered file fail on every start instead of working.

The obvious cheaper way is to retry failed lines until nothing more succeeds. That does not help here, because on the second start the bad statement does not fail, so there is nothing to retry. Filling `known` with every view class before the loop would resolve the columns, but the first start would still fail on the missing view, and seed rows and the undefined-view report both read `known` as the set of things that really exist. So I read all specs first and choose the next one to create from those still pending.

To know what a spec names I collect the words of its text into a case-insensitive set, matching how the dictionaries compare names. A spec waits while any word in it is the name of a pending spec. This covers the expressions as well as the FROM clause, because an expression may hold a subquery on another view. A stray match, such as a view's name inside a string literal, only influences the order, so taking whole words is safe enough there and needs no SQL parser.

The refusal is narrower and looks only at the FROM part, since that is where columns silently lose their source. It fires when a word there is the name of some spec and is not in `known`. A view class with no spec line at all is deliberately left out: somebody may have made that view by hand and may draw on it through explicit expressions. Such a spec reaches `CreateViewSql` just as it does now.

Two specs can name each other, and then neither is ever ready. In that case I take the first pending one in file order. Its source is missing from `known`, so it is refused and logged, and the other follows the same way. The loop always removes one spec per turn, so it ends. A spec that names itself takes the same path.

A view may also be defined twice, for instance in views.txt and again in a file under views/. Today the later line replaces the earlier one, and reordering must not reverse that. So a spec also waits while an earlier pending one has the same name. The fallback respects this too, because the first pending spec has nothing before it.

I want to be sure that files that work now keep working. A spec is created either when nothing it names is pending, or when it is first in the list, and then every line above it in the files has already been handled. Either way, any view it names that is defined above it has had its turn, so what a well-ordered file relies on is still there. Program startup makes a single `DbInit.Run` call with the connection string and the db directory, and that call needs no change.

With the two example specs, the new loop finds that `VStaff` contains the word `VBoss`, which is pending, and takes `VBoss` first. `VBoss` goes into `known`, then `VStaff` is built with `BossName` taken from `b`, on the first start and on every one after it. If the `VBoss` spec is broken, `VStaff` is logged under the existing 创建失败 message with an exception naming `VBoss`, and the version from the last good start stays in place.

One shift comes with reading ahead. A line without a colon still throws outside the try and still stops the run, but it now does so before any view has been created, where today the views above it are already done. The same goes for a spec file that cannot be read. I think that is acceptable, as startup is aborted in both cases, and I keep the comment about the colon next to the code that needs it.

A test should pin down the misordered pair on an empty database and again on a second run, checking that `BossName` comes from `VBoss` both times. It should also cover a broken `VBoss` beside an older working copy, a pair that name each other, and a view defined twice where the later line has to win. The comments that describe the ordering rule, in the header and in the loop, have to change with the code, since they would otherwise tell people to keep sorting their files by hand.

@@ -2,8 +2,9 @@
  * Builds the MySQL/MariaDB schema and its starting data over one open connection, in three passes:
  * tables for the mapped entity classes, then views from text specs, then rows from JSON files. A
  * case-insensitive dictionary of mappings keyed by table name is filled by the first two passes
- * and read by the later ones. A view spec can therefore name only tables or views defined before
- * it, and seed data can only target names in that dictionary. Existing tables are never altered,
+ * and read by the later ones. View specs may stand in any order: each is created after the views
+ * it names, and one whose FROM clause names a view that could not be created is refused. Seed data
+ * can only target names in that dictionary. Existing tables are never altered,
  * views are replaced on every run, and rows whose key already exists are kept.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Makes the database at the server's start (MariaDB/MySQL), each step safe to run again:
     /// a table for every entity of His.DBModel / EvtaVia.DBModel (EntityBase, from EntityMapping;
-    /// classes named V* are views), the views of db/views.txt and db/views/*.txt, and the rows of
+    /// classes named V* are views), the views of db/views.txt and db/views/*.txt (their lines may
+    /// stand in any order), and the rows of
     /// db/seed/*.json
     /// (a row whose key is there already is left as it is).
     /// </summary>
@@ -37,6 +39,24 @@
         /// lowercase letter) stays a table class.
         /// </summary>
         static readonly Regex ViewName = new Regex("^V[A-Z]");
+        static readonly Regex Word = new Regex(@"\w+");
+
+        /// <summary>
+        /// One line of a spec file: "Name: Text".
+        /// </summary>
+        class ViewSpec
+        {
+            public string Name;
+            public string Text;
+            /// <summary>
+            /// Every word of the FROM clause and the expressions. It decides the order only.
+            /// </summary>
+            public HashSet<string> Uses;
+            /// <summary>
+            /// The words of the FROM clause alone, where a missing view would cost columns.
+            /// </summary>
+            public HashSet<string> Sources;
+        }
 
         public static void Run(string connStr, string dbDir)
         {
@@ -67,25 +87,29 @@
                 // views.txt is always read, so it must exist. Files under views/ are optional and
                 // are read after it, in name order.
                 var viewFiles = new[] { Path.Combine(dbDir, "views.txt") }.Concat(Files(Path.Combine(dbDir, "views"), "*.txt"));
-                foreach (var line in viewFiles.SelectMany(File.ReadAllLines))
-                {
-                    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
-                    // The name is everything before the first colon. This runs outside the try, so
-                    // every line that is not blank and not a # comment must contain a colon.
-                    var name = line.Substring(0, line.IndexOf(':')).Trim();
+                var pending = ReadViewSpecs(viewFiles);
+                var defined = new HashSet<string>(pending.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
+                while (pending.Count > 0)
+                {
+                    var spec = TakeNext(pending);
                     // An unknown view name (a dictionary miss) or a failing CREATE VIEW is only
-                    // logged. That view then stays out of known, and any later spec that uses it
-                    // fails too.
+                    // logged. That view then stays out of known, and any spec with it in the FROM
+                    // clause fails too.
                     try
                     {
-                        Exec(conn, CreateViewSql(views[name], line.Substring(line.IndexOf(':') + 1), known));
-                        // Adding the view here lets later lines use it in a FROM clause and lets
-                        // seed files target it.
-                        known[name] = views[name];
+                        var view = views[spec.Name];
+                        // The database may still hold such a view from an earlier start. The
+                        // statement would then succeed, with NULL for the columns of that view.
+                        var missing = spec.Sources.Where(s => defined.Contains(s) && !known.ContainsKey(s)).ToList();
+                        if (missing.Count > 0) throw new InvalidOperationException($"引用的视图未创建: {string.Join(", ", missing)}");
+                        Exec(conn, CreateViewSql(view, spec.Text, known));
+                        // Adding the view here lets the specs that wait for it use it in a FROM
+                        // clause and lets seed files target it.
+                        known[spec.Name] = view;
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.LogObj.Error($"视图 {name} 创建失败", ex);
+                        LogHelper.LogObj.Error($"视图 {spec.Name} 创建失败", ex);
                     }
                 }
                 // Reports view classes that never got created, whether they had no spec line or
@@ -125,6 +149,41 @@
         static IEnumerable<string> Files(string dir, string pattern)
         {
             return Directory.Exists(dir) ? Directory.GetFiles(dir, pattern).OrderBy(s => s) : Enumerable.Empty<string>();
+        }
+
+        static List<ViewSpec> ReadViewSpecs(IEnumerable<string> files)
+        {
+            var specs = new List<ViewSpec>();
+            foreach (var line in files.SelectMany(File.ReadAllLines))
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                // The name is everything before the first colon. Run calls this outside its try,
+                // so every line that is not blank and not a # comment must contain a colon.
+                var name = line.Substring(0, line.IndexOf(':')).Trim();
+                var text = line.Substring(line.IndexOf(':') + 1);
+                specs.Add(new ViewSpec { Name = name, Text = text, Uses = Words(text), Sources = Words(text.Split(';')[0]) });
+            }
+            return specs;
+        }
+
+        static HashSet<string> Words(string sql)
+        {
+            return new HashSet<string>(Word.Matches(sql).Cast<Match>().Select(m => m.Value), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes and returns the first spec that names no pending view. Specs of the same view
+        /// keep their order, so the last one still wins. When specs name each other, the first
+        /// pending one is taken.
+        /// </summary>
+        static ViewSpec TakeNext(List<ViewSpec> pending)
+        {
+            var next = pending.FindIndex(s => !pending.Any(p => s.Uses.Contains(p.Name))
+                && pending.First(p => string.Equals(p.Name, s.Name, StringComparison.OrdinalIgnoreCase)) == s);
+            if (next < 0) next = 0;
+            var spec = pending[next];
+            pending.RemoveAt(next);
+            return spec;
         }
 
         static void Exec(MySqlConnection conn, string sql)
@@ -194,7 +253,8 @@
         /// <summary>
         /// Spec: "FROM clause[; Column=expression ...]", every table with an alias. Each column of the view class comes from
         /// the first table (alias, in the order of the FROM clause) that has a column of that name,
-        /// or from its expression; else it is NULL.
+        /// or from its expression; else it is NULL. Only names in known give columns, so the views
+        /// that a spec names have to be in it already.
         /// </summary>
         public static string CreateViewSql(EntityMapping view, string spec, Dictionary<string, EntityMapping> known)
         {
